Most of the settings enums in the serial-monitoring interop are bit masks. The properties event reports supported baud rates, data widths and stop/parity options as such masks. Today nothing helps a consumer read those values safely.

A combined value prints as a bare number. There is no way to tell a real single setting from a combination or from bits no member names. The line-control event reports word length, stop bits and parity in different encodings from the settable masks, so out-of-range values slip through unnoticed.

Mask values should print by member name. Consumers need a reliable way to reject combined, unknown or out-of-range values and to check a reported line setting against what the device says it supports.

The file declares the COM enums and event delegates for the serial-monitoring component. Eight of the enums are bit masks with one bit per member: BAUDRATES, DATABITS_ST, EVENTS, MODEMSTATUS, PROVIDERCAPS, PROVIDERSETTABLE, PURGE and STOPPARITY_ST. None of them carries [Flags]. The BAUDRATES comment already points at the consequence. A SettableBaudRates of 2048|8192 = 10240 matches no member, so ToString gives "10240" rather than the two rates it stands for. The same holds for every other mask here. A PURGE of TXCLEAR|RXCLEAR = 12 prints as "12", and a SettableStopParity of 261 prints as "261".

The display problem is only the visible half. The delegates hand these enums to managed handlers exactly as the component sends them. A handler receiving a BAUDRATES cannot easily tell three cases apart: a single rate, a combination, or a value carrying a bit none of the members declare. Bit 28 for HHD_BAUD_USER sits far above the others, so a stray high bit is easy to mistake for it. The sequential enums PARITY and STOPBITS can also arrive with values past their last member, such as a PARITY of 5. Nothing in the declarations lets a consumer reject those rather than carry them along as if they were real settings.

There is a second, more specific gap: the two encodings of line settings. OnLineControl passes WordLength as a plain uint and STOPBITS and PARITY as sequential values, 0 to 2 and 0 to 4. OnGetProperties reports what the device can accept as masks in other layouts. SettableData uses bits 1 to 32 for 5, 6, 7, 8, 16 and 16X data bits. SettableStopParity packs stop bits into bits 0 to 2 and parity into bits 8 to 12. A consumer wanting to know whether the reported line control is one the device accepts must translate between them. Every consumer would write that translation, and every one would have to decide what to do with a word length of 9 or a parity of 7.

For the display half, I add [Flags] to the eight mask enums. Flags is a custom attribute. It does not touch the member names or values that the TypeIdentifier equivalence rests on, so other assemblies carrying identified copies probably still unify with these types. The only thing that changes is formatting. With [Flags], 10240 prints as "HHD_BAUD_9600, HHD_BAUD_19200" and 12 as "HHD_SERIAL_PURGE_TXCLEAR, HHD_SERIAL_PURGE_RXCLEAR". A value that includes an undeclared bit still prints as a number, which is the honest output for it. The BAUDRATES comment currently says that without [Flags] ToString prints the number. I rewrite it to say what ToString does now and that unknown bits still fall back to the number.

I leave the sequential enums alone: ConnectionState, PARITY, STOPBITS and PROVIDERTYPE. PROVIDERTYPE in particular has values like 0x100 and 257 that overlap bitwise. [Flags] on it would invite reading 257 as NETWORK_BRIDGE plus RS232, which is plainly wrong. Only enums whose own comments describe them as masks get the attribute.

For the validation half, I can't put methods on enums. The natural home is one static class in the same namespace, next to the delegates whose values it interprets. I considered relying on Enum.IsDefined everywhere, but it does not work for masks. IsDefined on a [Flags] enum answers false for any combination, so 10240 would count as invalid though it is a perfectly good settable-rates value. A mask needs a known-bits test instead. Each overload of HasOnlyKnownBits compares the value against the union of its enum's declared bits.

I compute those unions from the member values as they stand. BAUDRATES has bits 1 through 262144, plus 268435456 for USER, giving 0x1007FFFF. DATABITS_ST gives 0x3F, EVENTS 0x1FFF, MODEMSTATUS 0xFF, PROVIDERCAPS 0x3FF, PROVIDERSETTABLE 0x7F and PURGE 0xF. STOPPARITY_ST splits into 0x7 for stop bits and 0x1F00 for parity. The constants must track the enums. If a member is ever added, its mask constant has to grow with it, and a test that ORs all members of each enum and compares against the constant would pin that down.

IsSingleRate covers the question of whether a BAUDRATES value names exactly one rate. It uses the usual power-of-two test, so zero is not single. It then requires that bit to be a declared one. 2048 passes, 10240 fails, and 0x20000000 fails even though it is a single bit. I deliberately do not map rate bits to bits-per-second numbers. HHD_BAUD_134_5 is fractional, HHD_BAUD_USER has no fixed rate, and the 56K and 128K names do not state an exact figure. A numeric mapping would guess, and this change is about rejecting bad input, not inventing values.

The translation helpers use the Try pattern because failure is an ordinary outcome here, not an exceptional one. TryGetStopParityBit has one overload for STOPBITS and one for PARITY. Each maps the defined sequential values onto the matching STOPPARITY_ST bit. Anything else returns false with a zero result. TryGetDataBitsFlag maps word lengths 5, 6, 7, 8 and 16 onto DATABITS_ST and rejects everything else. HHD_DATABITS_16X has no plain word length of its own, so no input yields it, and I say so in TryGetDataBitsFlag's comment rather than guess.

IsLineControlSettable combines these. It takes the three OnLineControl values plus the SettableData and SettableStopParity masks from OnGetProperties. It returns false if any of the three fails to translate, and otherwise requires each translated bit to be present in its mask. Take word length 8, HHD_STOP_BIT_1 and HHD_NO_PARITY against SettableData 8 and SettableStopParity 261. Stop bit 1 maps to HHD_STOPBITS_10 = 1 and no parity to HHD_PARITY_NONE = 256; 261 contains both and 8 contains 8, so the answer is true. With HHD_STOP_BITS_1_5 instead, the stop bit maps to 2, and 261 & 2 is 0, so the answer is false. With a parity of 5, translation fails and the answer is false, where a hand-written comparison against raw numbers might quietly have matched something.

There are edge cases to keep straight. Casting these int-based enums to uint is an explicit enumeration conversion and does not throw in the default unchecked context. A negative int value therefore becomes a large uint whose high bits are unknown, and HasOnlyKnownBits rejects it, which is right. The enum-to-enum ANDs in IsLineControlSettable compare against the literal 0, which converts implicitly to any enum type. The class adds no using directives, since System already covers everything it touches.

Nothing existing changes shape. No enum member, value, Guid, TypeIdentifier, interface slot or delegate signature moves. The Monitoring stub implementing IMonitoring is unaffected, as are the extra OnPurge and OnWaitOnMask delegates that take PURGE and EVENTS. Those handlers simply see readable ToString output now. The one behaviour a caller can notice is that formatting of combined mask values switches from numbers to comma-separated member names.

Tests should pin down several things. Each known-bits constant should equal the OR of its enum's members. ToString of 10240 should name both rates. IsSingleRate should reject 0, combinations and undeclared single bits. The STOPBITS and PARITY translations should round-trip every defined member and reject one value past the end. TryGetDataBitsFlag should reject 4, 9 and 0. IsLineControlSettable should give the true and false outcomes worked through above.

@@ -26,11 +26,13 @@
 
     /// <summary>
     /// Each member is one bit, so a value such as SettableBaudRates can hold several: 2048|8192 =
-    /// 10240 means 9600 and 19200 together and matches no single member; without [Flags], ToString
-    /// prints it as the number.
+    /// 10240 means 9600 and 19200 together and matches no single member; with [Flags], ToString
+    /// prints it as "HHD_BAUD_9600, HHD_BAUD_19200", and only a value holding a bit no member
+    /// names still prints as the number.
     /// </summary>
     [Guid("B5B98413-9C39-4D11-9E0A-5D1F27D564C1")]
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib.BAUDRATES")]
+    [Flags]
     public enum BAUDRATES
     {
         HHD_BAUD_075 = 1,
@@ -68,6 +70,7 @@
     /// </summary>
     [Guid("68E14976-1298-4BF6-8A81-47323F3664DD")]
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib.DATABITS_ST")]
+    [Flags]
     public enum DATABITS_ST
     {
         HHD_DATABITS_5 = 1,
@@ -83,6 +86,7 @@
     /// </summary>
     [Guid("08D0A19B-D3A9-496E-AAA0-CE49068C2A23")]
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib.EVENTS")]
+    [Flags]
     public enum EVENTS
     {
         HHD_SERIAL_EV_RXCHAR = 1,
@@ -106,6 +110,7 @@
     /// </summary>
     [Guid("70EE3AF1-7E14-405F-84FE-51A6B52B4105")]
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib.MODEMSTATUS")]
+    [Flags]
     public enum MODEMSTATUS
     {
         HHD_SERIAL_MSR_DCTS = 1,
@@ -139,6 +144,7 @@
     /// </summary>
     [Guid("6EF7A792-5AF3-4A44-959E-985FDE6B9D0F")]
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib.PROVIDERCAPS")]
+    [Flags]
     public enum PROVIDERCAPS
     {
         HHD_PCF_DTRDSR = 1,
@@ -158,6 +164,7 @@
     /// </summary>
     [Guid("90D66840-97EE-446D-9665-249EC36DFD53")]
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib.PROVIDERSETTABLE")]
+    [Flags]
     public enum PROVIDERSETTABLE
     {
         HHD_SP_PARITY = 1,
@@ -198,6 +205,7 @@
     /// </summary>
     [Guid("B0064118-7BB4-406F-A11D-6AB85D2750CB")]
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib.PURGE")]
+    [Flags]
     public enum PURGE
     {
         HHD_SERIAL_PURGE_TXABORT = 1,
@@ -225,6 +233,7 @@
     /// </summary>
     [Guid("72A66C19-7694-40CD-92E9-D9A84CA9C771")]
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib.STOPPARITY_ST")]
+    [Flags]
     public enum STOPPARITY_ST
     {
         HHD_STOPBITS_10 = 1,
@@ -328,4 +337,178 @@
     /// </summary>
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnOpenEventHandler")]
     public delegate void _IMonitoringEvents_OnOpenEventHandler([In] DateTime time, [In][MarshalAs(UnmanagedType.BStr)] string Name, [In] uint ProcessId);
+
+    /// <summary>
+    /// Checks values the component reports against the members declared above. A mask may hold
+    /// bits no member names, a sequential value may lie past the last member, and OnLineControl
+    /// reports settings in other encodings than the masks OnGetProperties reports as settable;
+    /// these helpers answer such questions without treating unknown input as valid.
+    /// </summary>
+    public static class HhdReportedValues
+    {
+        private const uint BaudRateBits = 0x1007FFFF;
+        private const uint DataBitsBits = 0x3F;
+        private const uint EventBits = 0x1FFF;
+        private const uint ModemStatusBits = 0xFF;
+        private const uint ProviderCapsBits = 0x3FF;
+        private const uint ProviderSettableBits = 0x7F;
+        private const uint PurgeBits = 0xF;
+        private const uint StopParityBits = 0x1F07;
+
+        /// <summary>
+        /// True when the value names exactly one declared rate; 0, combinations such as 10240 and
+        /// single bits no member names are not.
+        /// </summary>
+        public static bool IsSingleRate(BAUDRATES rate)
+        {
+            uint bits = (uint)rate;
+            return IsSingleBit(bits) && (bits & BaudRateBits) == bits;
+        }
+
+        public static bool HasOnlyKnownBits(BAUDRATES value)
+        {
+            return ((uint)value & ~BaudRateBits) == 0;
+        }
+
+        public static bool HasOnlyKnownBits(DATABITS_ST value)
+        {
+            return ((uint)value & ~DataBitsBits) == 0;
+        }
+
+        public static bool HasOnlyKnownBits(EVENTS value)
+        {
+            return ((uint)value & ~EventBits) == 0;
+        }
+
+        public static bool HasOnlyKnownBits(MODEMSTATUS value)
+        {
+            return ((uint)value & ~ModemStatusBits) == 0;
+        }
+
+        public static bool HasOnlyKnownBits(PROVIDERCAPS value)
+        {
+            return ((uint)value & ~ProviderCapsBits) == 0;
+        }
+
+        public static bool HasOnlyKnownBits(PROVIDERSETTABLE value)
+        {
+            return ((uint)value & ~ProviderSettableBits) == 0;
+        }
+
+        public static bool HasOnlyKnownBits(PURGE value)
+        {
+            return ((uint)value & ~PurgeBits) == 0;
+        }
+
+        public static bool HasOnlyKnownBits(STOPPARITY_ST value)
+        {
+            return ((uint)value & ~StopParityBits) == 0;
+        }
+
+        /// <summary>
+        /// Maps a sequential STOPBITS from OnLineControl to its STOPPARITY_ST bit; a value past
+        /// HHD_STOP_BITS_2 gives false and 0.
+        /// </summary>
+        public static bool TryGetStopParityBit(STOPBITS stopBits, out STOPPARITY_ST bit)
+        {
+            switch (stopBits)
+            {
+                case STOPBITS.HHD_STOP_BIT_1:
+                    bit = STOPPARITY_ST.HHD_STOPBITS_10;
+                    return true;
+                case STOPBITS.HHD_STOP_BITS_1_5:
+                    bit = STOPPARITY_ST.HHD_STOPBITS_15;
+                    return true;
+                case STOPBITS.HHD_STOP_BITS_2:
+                    bit = STOPPARITY_ST.HHD_STOPBITS_20;
+                    return true;
+                default:
+                    bit = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a sequential PARITY from OnLineControl to its STOPPARITY_ST bit; a value past
+        /// HHD_SPACE_PARITY gives false and 0.
+        /// </summary>
+        public static bool TryGetStopParityBit(PARITY parity, out STOPPARITY_ST bit)
+        {
+            switch (parity)
+            {
+                case PARITY.HHD_NO_PARITY:
+                    bit = STOPPARITY_ST.HHD_PARITY_NONE;
+                    return true;
+                case PARITY.HHD_ODD_PARITY:
+                    bit = STOPPARITY_ST.HHD_PARITY_ODD;
+                    return true;
+                case PARITY.HHD_EVEN_PARITY:
+                    bit = STOPPARITY_ST.HHD_PARITY_EVEN;
+                    return true;
+                case PARITY.HHD_MARK_PARITY:
+                    bit = STOPPARITY_ST.HHD_PARITY_MARK;
+                    return true;
+                case PARITY.HHD_SPACE_PARITY:
+                    bit = STOPPARITY_ST.HHD_PARITY_SPACE;
+                    return true;
+                default:
+                    bit = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the plain WordLength from OnLineControl to its DATABITS_ST bit. Only 5, 6, 7, 8 and
+        /// 16 are accepted; HHD_DATABITS_16X has no plain word length and is never returned.
+        /// </summary>
+        public static bool TryGetDataBitsFlag(uint wordLength, out DATABITS_ST flag)
+        {
+            switch (wordLength)
+            {
+                case 5:
+                    flag = DATABITS_ST.HHD_DATABITS_5;
+                    return true;
+                case 6:
+                    flag = DATABITS_ST.HHD_DATABITS_6;
+                    return true;
+                case 7:
+                    flag = DATABITS_ST.HHD_DATABITS_7;
+                    return true;
+                case 8:
+                    flag = DATABITS_ST.HHD_DATABITS_8;
+                    return true;
+                case 16:
+                    flag = DATABITS_ST.HHD_DATABITS_16;
+                    return true;
+                default:
+                    flag = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings OnLineControl reports are all among those OnGetProperties
+        /// reports as settable; any value that cannot be translated gives false.
+        /// </summary>
+        public static bool IsLineControlSettable(uint wordLength, STOPBITS stopBits, PARITY parity, DATABITS_ST settableData, STOPPARITY_ST settableStopParity)
+        {
+            DATABITS_ST dataFlag;
+            STOPPARITY_ST stopFlag;
+            STOPPARITY_ST parityFlag;
+            if (!TryGetDataBitsFlag(wordLength, out dataFlag)
+                || !TryGetStopParityBit(stopBits, out stopFlag)
+                || !TryGetStopParityBit(parity, out parityFlag))
+            {
+                return false;
+            }
+            return (settableData & dataFlag) != 0
+                && (settableStopParity & stopFlag) != 0
+                && (settableStopParity & parityFlag) != 0;
+        }
+
+        private static bool IsSingleBit(uint bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
 }
